The book has four pages: skills, recipes, quests and medals. Today the only way to move between them is to pick a page directly, and dragging sideways across an open page does nothing. On a touch screen a book invites exactly that gesture.

Let the player swipe left for the next page and right for the previous one, with the tab selection following. Swiping past the first or last page should do nothing. Taps and mostly vertical drags must not turn pages, and neither must any swipe made while the screen is locked for a lost connection or for leaving the book.

The view has four handlers, one per page. Each brings in a named panel, such as 00-Skills or 02-Quests, and then sets the matching radio button. They are protected and take no arguments, so they are probably wired to the tabs by name in the scene. Nothing in them records which page is showing, and nothing in this class reads pointer input. A sideways drag therefore has no effect, and the class could not tell what "next" means even if it noticed one.

So two things are missing: a notion of the current page, and a way to recognise a swipe. For the first I add an integer field that each of the four handlers sets. Setting it there, and not only in the new swipe path, matters because a tab tap probably enters through those same handlers. If only swipes updated the index, tapping the medals tab and then swiping right would move relative to a stale page.

I assign the index before the panel and button calls. Setting a radio button's value may raise its own change notification, and if that leads back into a page handler, the index is already right. The order of the panel call and the button call stays as it is, so a tab tap shows what it shows now.

To go from an index to a page, Start already has a switch that calls the right handler. I move that switch into its own method and have Start call it with the page it has read. The swipe code then uses the same mapping. The alternative is a table of panel names with one generic routine, which would shorten the handlers, but it rewrites working code for no gain here. The handlers have to survive under their names anyway.

The switch has a useful property: an index outside 0 to 3 matches no case, so nothing is selected. Start relies on that for a bad stored value. The swipe gets its end stops from the same rule, because one step before the first page is -1 and one step after the last is 4. Neither changes the panel, the button or the recorded index. I reword the comment on the switch so it states both uses. I do not wrap from medals to skills, since a book ends at its last page.

For recognising the swipe I use Unity's mouse input, which also reports a touch on devices, so one path serves the editor and a phone. The press position is remembered and the drag is judged on release. Two conditions must hold. The horizontal distance has to be at least a fifth of the screen width, and it has to exceed the vertical distance. The first keeps taps and small slips from turning pages. The second leaves vertical drags to any list on the page. A share of the width suits differing resolutions better than a fixed pixel count.

Take a screen 960 pixels wide, where the limit is 192, with the skills page open. A drag from (700, 300) to (400, 320) does nothing under the present code. With the change the offset is -300 across and 20 up, both conditions hold, the negative sign asks for page 0 + 1, and the recipes panel comes in with its radio button set. The same drag on the medals page asks for page 4, which matches no case, so medals stays. A drag of -300 across and 400 up is steeper than it is wide and is ignored.

The locked screen needs separate care. On a disconnect the view calls the screen locker and pauses the game, and closing the book locks the screen before the level loads. The locker probably blocks the interface controls, but reading input directly goes around any such control, and a pause does not stop Update from running. Without a guard, a player could flip pages behind the connecting message. I keep a flag in this class that is set on disconnect and on close, and cleared when the client has synchronized, next to the existing unlock and resume. Asking the locker for its state would be neater, but I would first have to check that it offers one.

There is also a drag that begins before the lock and ends during or after it. While the flag is set, Update drops any drag in progress. A finger put down before the connection is lost and lifted after it returns therefore does not turn a page; a new press is needed. A release without a remembered press is ignored for the same reason.

Nothing changes for whoever opens the book. The bottom menu opens it without a page, the quest notifier asks for page 2 and the craft controller for page 1, and Start still hands the stored index to the same switch. The preference key and its default are untouched. The class comment at the top describes the behaviour of the scene, so it gains a sentence about swiping and its exception.

One thing still has to be checked in the scene: whether any page holds a list that scrolls sideways. If one does, a long drag on it would also turn the page, and the gesture would need to be limited to part of the screen. Quick repeated swipes call the panel manager just as quick taps on the tabs do, so I expect no new trouble there.

A test should pin down a left and a right swipe from a middle page, the stops at skills and medals, and a swipe straight after choosing a page through its own handler. It should cover a drag below the width limit and one that is steeper than it is wide, both leaving the page alone. Finally it should raise the disconnect event mid-drag, release, raise the synchronized event, and confirm that the page has not moved until a fresh swipe is made.

@@ -3,7 +3,8 @@
  * locks the screen, stores the page index under the BookPage preference and loads the Book level.
  * Start reads and deletes that key, unlocks the screen and shows the matching panel and radio
  * button. While the scene is active, a disconnect locks and pauses the game, a reconnect logs in
- * again, and synchronization unlocks and resumes it.
+ * again, and synchronization unlocks and resumes it. A horizontal swipe turns to the neighbouring
+ * page, except while this view holds the screen locked.
  */
 using games.BattleForNiria.Client.Networking;
 using UnityEngine;
@@ -21,28 +22,45 @@
     [SerializeField]
     private UIRadioBtn[] buttons;
 
+    /// <summary>
+    /// Share of the screen width that a horizontal drag has to cover to turn the page.
+    /// </summary>
+    private const float MinSwipeShare = 0.2f;
+
+    private int currentPage;
+
+    // Set while the screen is locked by a disconnect or by closing the book.
+    private bool isLocked;
+
+    private bool isSwiping;
+    private Vector3 swipeStart;
+
 
 
     protected void SelectSkillsPage()
     {
+        currentPage = 0;
         panels.BringIn("00-Skills");
         buttons[0].Value = true;
     }
 
     protected void SelectRecipesPage()
     {
+        currentPage = 1;
         panels.BringIn("01-Recepies");
         buttons[1].Value = true;
     }
 
     protected void SelectQuestsPage()
     {
+        currentPage = 2;
         panels.BringIn("02-Quests");
         buttons[2].Value = true;
     }
 
     protected void SelectMedalsPage()
     {
+        currentPage = 3;
         panels.BringIn("03-Medals");
         buttons[3].Value = true;
     }
@@ -59,7 +77,13 @@
         // read is 0.
         PlayerPrefs.DeleteKey("BookPage");
 
-        // A stored value outside 0 to 3 matches no case, and then no page is selected.
+        SelectPage(page);
+    }
+
+    private void SelectPage(int page)
+    {
+        // An index outside 0 to 3 matches no case, and then no page is selected. This covers a bad
+        // stored value as well as a swipe past the first or the last page.
         switch (page)
         {
             case 0:
@@ -78,6 +102,42 @@
                 SelectMedalsPage();
                 break;
         }
+    }
+
+    private void Update()
+    {
+        if (isLocked)
+        {
+            // A drag that began before the lock must not turn the page after it.
+            isSwiping = false;
+            return;
+        }
+
+        // Unity reports a touch as the left mouse button too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwiping = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            TurnPage(Input.mousePosition - swipeStart);
+        }
+    }
+
+    private void TurnPage(Vector3 drag)
+    {
+        float width = Mathf.Abs(drag.x);
+
+        // Short drags are taps, and steep ones are left to the content of the page.
+        if (width < Screen.width * MinSwipeShare || width <= Mathf.Abs(drag.y))
+        {
+            return;
+        }
+
+        // Dragging to the left pulls in the next page, as in a paper book.
+        SelectPage(drag.x < 0 ? currentPage + 1 : currentPage - 1);
     }
 
     private void OnEnable()
@@ -100,6 +160,7 @@
     {
         iPetLogger.Log(iPetLogger.LogTypes.Domain, "HandleServerDisconnected in Location: Book");
 
+        isLocked = true;
         ScreenLocker.Lock(LocalizedData.GetString("Scene.Common.ConnectingToServer"));
         Game.Pause();
     }
@@ -117,10 +178,12 @@
         iPetLogger.Log(iPetLogger.LogTypes.Domain, "HandleClientSynchronized in Location: Book");
         ScreenLocker.Unlock();
         Game.Resume();
+        isLocked = false;
     }
 
     protected void CloseBook()
     {
+        isLocked = true;
         ScreenLocker.Lock(LocalizedData.GetString("Code.Common.Loading"));
         // Goes back to the scene named after the current location.
         LevelLoader.LoadLevel(Game.CurrentLocation.Name.ToString());
